The copy-value callback on the device screen base form is one static slot. When a second screen registers a callback, the first screen's callback is lost, and when either screen unregisters, copying stops for both. A screen that closes without unregistering keeps receiving values. Each screen should own its registration: the newest one is active, and the previous one takes over when that screen unregisters, closes or is disposed. A screen that unregisters must not disturb another's callback, and a screen shown again after closing has to register again. Existing readers of OnCopyValueText must keep working.

OnCopyValueText is a public static delegate field, and the two instance methods only assign to it. RegisterGetChannelTextEventHandler overwrites the field with any non-null argument, and UnregisterGetChannelTextEventHandler sets it to null. Both are called on a particular form, yet neither uses `this`, so the class has no idea which form supplied the current handler. That missing ownership is the cause of everything the task describes.

Take two screens, A and B, where A registers HandlerA and B then registers HandlerB. Under the present lines the field holds HandlerB, and HandlerA is forgotten. When B unregisters, the field becomes null although A never gave anything up. With the new lines, B's unregister removes only B's entry and the field goes back to HandlerA.

The reverse order is just as wrong today. If A unregisters while B is still active, the field becomes null and B silently loses its callback. With ownership recorded, A's entry is taken from underneath B's, and the field is set to the newest remaining handler, which is still HandlerB. B sees no interruption, and when B later leaves, the field becomes null because nothing remains.

The field matters to the rest of the program because MainForm compares OnCopyValueText with null and, when it is set, invokes it with the value text. So a field cleared too early probably makes copying unavailable, and a stale one sends the value to a screen that is gone. I keep the field public, static and of the same delegate type, so both uses compile unchanged and simply read a more accurate value.

I considered turning the field into a multicast delegate and combining handlers with `+=`. That is the wrong model, because every registered screen would then receive each copied value, and the bool result would come only from the last handler in the invocation list. The existing comment says the last registration wins, and that rule is worth keeping. What is missing is a memory of the registrations below the winner.

A smaller option is to clear the field only when it equals the handler being removed. Unregister takes no argument, so the form would have to remember its handler anyway, and the earlier screen's callback would still be lost after an overwrite. An ordered list of owner and handler pairs solves both problems. The last element is the active registration, and the field is always derived from it.

Each form holds at most one entry. If a form registers twice, its old entry is removed first and the new one is added at the end, so that form becomes the newest again. This matches what a second call does today, and one unregister call is still enough to release the form. A null argument continues to be ignored and leaves both the list and the field alone.

Closing needs its own treatment. A static list that refers to its owners would keep closed forms alive, and the present OnClosing only stops the toolbar timer and calls the base, so it leaves the callback in place. I release the registration in OnClosed instead of OnClosing, because a closing request can still be cancelled through its CancelEventArgs, and a screen that stays open should keep its callback.

OnClosed alone is not sufficient, since a form can be disposed without ever being closed. I therefore also release inside Dispose, and only when `disposing` is true, which keeps the finalizer path away from shared managed state. The components check moves inside the same block and behaves as before. Releasing twice, first on close and then on dispose, is harmless because the second attempt finds no entry.

There is one deliberate difference between unregistering and releasing on close. An explicit unregister always recomputes the field from the list, so it still clears a handler that some code assigned to the public field directly, provided no form holds a registration. Closing or disposing recomputes the field only if that form actually had an entry. Otherwise every screen that closes without ever registering could wipe out such a direct assignment, which it does not do now.

A consequence for callers is that a form closed and then shown again has to register again. A modal form is not disposed when it closes, so this can really happen if a screen registers only in its constructor. I accept that, because a closed screen should not receive values, but derived screens should be checked for that pattern. The same check should look for code that registers through a short-lived form and expects the handler to outlive it.

Threading deserves a brief thought. Assigning a single reference is atomic, while changing a List<T> from two threads can corrupt it. I expect registration to happen on the UI thread, but I do not want to make the class more fragile than it is, so every access to the list takes a lock on it. The lock is never held while a handler runs, because the base form does not invoke handlers, so it cannot deadlock with callback code.

Readers take the field without the lock, exactly as they do now. A null check followed by a separate invoke could race with another thread in theory, but that exposure already exists. In the reading code, only the meaning of a null field becomes more precise: no form currently holds a registration, unless someone writes to the field directly. The header comment and the field's summary both have to say this, since they describe a single shared callback today.

Tests should pin down the ordering more than the storage. I would register HandlerA on A and HandlerB on B, then check that B's unregister yields HandlerA and that a following unregister on A yields null. Further cases are A leaving first with HandlerB still active, B closing without unregistering, a cancelled close that keeps HandlerB, disposal without closing, a null registration, and a second registration on A that makes it the newest again. A form that never registered should leave the field untouched when it closes.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared layout for device screens: a title bar near the top and an SDC toolbar docked
- * at the bottom. A single static copy-value callback is shared by every form through the register
- * and unregister methods. Closing stops the toolbar timer before the base closing logic runs, and
- * Title passes straight through to the title bar.
+ * at the bottom. Each form can register one copy-value callback. The newest registration is
+ * published in the static OnCopyValueText, and the one before it takes over when that form
+ * unregisters, closes or is disposed. Closing stops the toolbar timer before the base closing logic
+ * runs, and Title passes straight through to the title bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,7 +35,8 @@
         public delegate bool OnCopyValueTextEventHandler(string valueText);
 
         /// <summary>
-        /// Static, so one handler serves every form and the last registration wins.
+        /// Static, so one handler serves every form and the last registration wins. It is null when
+        /// no form holds a registration.
         /// </summary>
         public static OnCopyValueTextEventHandler OnCopyValueText = null;
 
@@ -41,6 +44,11 @@
         protected SDCToolBar sdcToolBar;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Oldest first, at most one entry per form. Lock the list for every access.
+        /// </summary>
+        private static readonly List<CopyValueRegistration> copyValueRegistrations = new List<CopyValueRegistration>();
 
         public ucHFCSDCBaseForm()
         {
@@ -57,13 +65,26 @@
         public void RegisterGetChannelTextEventHandler(OnCopyValueTextEventHandler copyValueText)
         {
             // A null argument is ignored and keeps the current handler; use
-            // UnregisterGetChannelTextEventHandler to clear it.
-            if (copyValueText != null) OnCopyValueText = copyValueText;
+            // UnregisterGetChannelTextEventHandler to give up this form's registration.
+            if (copyValueText == null) return;
+
+            lock (copyValueRegistrations)
+            {
+                // Registering again replaces this form's old handler and makes it the newest.
+                RemoveCopyValueRegistration();
+                copyValueRegistrations.Add(new CopyValueRegistration(this, copyValueText));
+                PublishNewestCopyValueText();
+            }
         }
 
         public void UnregisterGetChannelTextEventHandler()
         {
-            OnCopyValueText = null;
+            // Handlers registered by other forms stay; the newest of them becomes active.
+            lock (copyValueRegistrations)
+            {
+                RemoveCopyValueRegistration();
+                PublishNewestCopyValueText();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -73,15 +94,27 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in OnClosing, because a cancelled close must keep the registration.
+            ReleaseCopyValueRegistration();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// components stays null unless designer code assigns it, so the check avoids a null
         /// dereference; base disposal runs either way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form can be disposed without having been closed.
+                ReleaseCopyValueRegistration();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -142,5 +175,50 @@
         }
 
         #endregion // Windows Form Designer generated code
+
+        /// <summary>
+        /// For a form that goes away. A form without a registration leaves OnCopyValueText as it is.
+        /// </summary>
+        private void ReleaseCopyValueRegistration()
+        {
+            lock (copyValueRegistrations)
+            {
+                if (RemoveCopyValueRegistration()) PublishNewestCopyValueText();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when this form holds no registration. The caller must hold the lock.
+        /// </summary>
+        private bool RemoveCopyValueRegistration()
+        {
+            for (int i = copyValueRegistrations.Count - 1; i >= 0; i--)
+            {
+                if (copyValueRegistrations[i].Owner == this)
+                {
+                    copyValueRegistrations.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PublishNewestCopyValueText()
+        {
+            int count = copyValueRegistrations.Count;
+            OnCopyValueText = (count > 0) ? copyValueRegistrations[count - 1].Handler : null;
+        }
+
+        private class CopyValueRegistration
+        {
+            public readonly ucHFCSDCBaseForm Owner;
+            public readonly OnCopyValueTextEventHandler Handler;
+
+            public CopyValueRegistration(ucHFCSDCBaseForm owner, OnCopyValueTextEventHandler handler)
+            {
+                Owner = owner;
+                Handler = handler;
+            }
+        }
     }
 }
